A caller that wants the violations still open on a device has to fetch them from the violation receiver and then ask about the acknowledgement of each one. The check state already leaves acknowledged violations out, so a list built without that second step can disagree with the state beside it. Callers should be able to ask in one step for the violations of an identifiable that the user has not acknowledged, with or without a list of constraints. Existing queries and implementers must stay as they are.

The receiver offers two separate things today. GetRuleConstraintViolations returns violations for an identifiable, optionally narrowed by a list of constraints, and IsRuleAcknowledged answers for one device and one violation. Nothing joins them, so a caller that wants only what is still open must write the filter itself. The implementing component already does so for its check state: it skips a violation when there is a device and IsRuleAcknowledged is true for it. A view that shows the state next to a plain list of violations can therefore show a clean state above a list that is not empty.

I want the filter to live next to the contract, with the same rule as the check state. The awkward part is the types: the queries take IIdentifiable<string>, while IsRuleAcknowledged takes a GraphElement. So I take the identifiable, try it as a GraphElement, and ask about acknowledgement only if that succeeds. For anything else there is no device to ask about, and every violation stays in the result. That matches the device == null branch in the component, and it is safer than hiding violations whose acknowledgement cannot be determined.

The obvious place would be two more members on IViolationReceiver, but RuleConstraintViolationAppComponent implements that interface and would stop compiling, as would any test double. A default body in the interface would avoid this only with a language version and runtime that I would have to check for every consuming project. Filtering inside GetRuleConstraintViolations is worse, because present callers would silently get fewer violations. Extension methods in the same namespace need nothing beyond the members the interface already has, so every implementer gets them for free. The cost is that an implementer cannot override them, which I accept because the rule should be the same everywhere.

Take a device with violations A, B and C, where the user has acknowledged B. GetRuleConstraintViolations probably returns all three, since the component applies the acknowledgement test separately for the check state, and the caller has to drop B by hand. The new query returns A and C. With a constraints list that matches B and C, the existing overload gives those two and the new one gives only C. For an identifiable that is not a graph element and has two violations, both come back and IsRuleAcknowledged is never called.

Both variants share one private helper, so the rule is written once. It ends in ToList, so the acknowledgement is read when the query is made and the result does not shift if the user acknowledges something while a view is walking through it. The order is whatever the underlying query gives, because Where keeps it. The helper needs System.Linq, which the file does not import yet. I also extend the comment on IsRuleAcknowledged to point at the new class, because extension methods are easy to overlook when reading the interface.

A test can use a small stub receiver with fixed violations and a fixed set of acknowledged ones. It should pin down that an acknowledged violation is left out for a graph element, that the constraints list is still passed on, that a non-graph identifiable keeps everything, and that a result already obtained stays the same after a later acknowledgement. An identifiable without violations should give an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Rule;
 using Cyravex.Undo;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Whether the user has acknowledged this violation on the given device.
+        /// To query only violations which are not acknowledged, see <see cref="ViolationReceiverExtensions"/>.
         /// </summary>
         bool IsRuleAcknowledged(GraphElement device, RuleConstraintViolation violation);
 
@@ -55,4 +57,36 @@
         event Action<IEnumerable<RuleConstraintViolation>> RuleConstraintViolationsRaised;
         event Action<IEnumerable<RuleConstraintViolation>> WarningRaised;
     }
+
+    /// <summary>
+    /// Queries for violations which the user has not acknowledged, available on every receiver.
+    /// </summary>
+    public static class ViolationReceiverExtensions
+    {
+        /// <summary>
+        /// Gets the violations of the submitted identifiable which are not acknowledged.
+        /// An identifiable which is not a graph element has no acknowledgements, so all its violations are returned.
+        /// </summary>
+        public static IEnumerable<RuleConstraintViolation> GetUnacknowledgedRuleConstraintViolations(this IViolationReceiver receiver, IIdentifiable<string> identifiable)
+        {
+            return WithoutAcknowledged(receiver, identifiable, receiver.GetRuleConstraintViolations(identifiable));
+        }
+
+        /// <summary>
+        /// Same as above, limited to the violations with a name submitted by the constraints list.
+        /// </summary>
+        public static IEnumerable<RuleConstraintViolation> GetUnacknowledgedRuleConstraintViolations(this IViolationReceiver receiver, IIdentifiable<string> identifiable, List<RuleConstraintViolation> constraints)
+        {
+            return WithoutAcknowledged(receiver, identifiable, receiver.GetRuleConstraintViolations(identifiable, constraints));
+        }
+
+        private static IEnumerable<RuleConstraintViolation> WithoutAcknowledged(IViolationReceiver receiver, IIdentifiable<string> identifiable, IEnumerable<RuleConstraintViolation> violations)
+        {
+            var device = identifiable as GraphElement;
+
+            return violations
+                .Where(violation => device == null || !receiver.IsRuleAcknowledged(device, violation))
+                .ToList();
+        }
+    }
 }
